The contacts page shows every saved contact in one long list. Once the address book grows, finding a person means scrolling and reading every name, and a contact cannot be found by phone number at all because only names are shown. Please add a search field above the contact list that narrows it while typing, matching name or number regardless of case, and that Escape clears. Calling, messaging and deleting must still act on the contact that is actually selected in the narrowed list, never on a different one.

Today list_contacts_list clears listBox_contacts and adds entry[1], the name, of every string array in app_classes.global_data.contact_data_public, in stored order. Nothing narrows the list, and the number in entry[0] never appears in it. With a handful of contacts that is fine. With dozens, the user scrolls and reads, and someone who knows only a number cannot find the contact at all.

The bigger concern is how the control finds the chosen contact. button_call_Click, button_message_Click and button_deleate_entry_Click all take listBox_contacts.SelectedIndex and use it directly as an index into contact_data_public. That works only because the list box currently mirrors the stored list row for row. Any filter breaks that assumption, and the result would be dangerous: calling, messaging or deleting the wrong person.

For example, take three contacts stored as ["0151","Anna"], ["0170","Bernd"], ["0199","Carla"]. If the list were filtered to "ber" without other changes, Bernd would sit at list position 0, and button_call_Click would read contact_data_public[0] and dial 0151, Anna's number. The delete button would remove Anna. So the filter and the index translation have to arrive together.

I plan to keep a List<int> of the stored indices that are currently visible. list_contacts_list fills it in the same loop that fills the list box, so both always have the same length and order. A small helper, get_selected_contact_index, turns the list box selection into a stored index and returns -1 when nothing is selected. The three action handlers then use that helper instead of SelectedIndex. With the filter "ber", the mapping holds just 1. Selecting the only row gives stored index 1, and the call goes to 0170 for Bernd. With an empty filter the mapping is 0, 1, 2, so every action behaves exactly as it does now.

The code suggests other ways to do this. One is to rebuild a filtered copy of contact_data_public and index into that. But delete removes from the real list via Remove(contact_data_public[temp_entry_id]), and a copy would need extra work to reach the original. Another is to add the string arrays themselves as list box items and read SelectedItem back. That would change what the list box shows unless a display member were set up, and it ties the display to the data objects. An index map is the smallest change and leaves the display text and the stored list alone.

For the input field, the control's layout lives in the designer part, which I don't want to touch for a single box. Instead I create a TextBox in code, right after InitializeComponent in the constructor. It takes the list box's current left, top and width. The list box is then moved down by the box height plus four pixels and shrunk by the same amount, so nothing overlaps and the bottom edge stays put. The box copies the list box anchor without Bottom, so it stretches horizontally with the list but does not grow vertically. It is added to the list box's parent, falling back to the control itself, and brought to the front. This probably assumes the list box is not docked. If it were, the Top adjustment would have no effect, so that is worth checking in the designer.

Matching is a case-insensitive substring test with StringComparison.OrdinalIgnoreCase, run against both entry[0] and entry[1]. Typing "0199" finds Carla by number, and typing "ANNA" finds Anna. The filter text is trimmed, so a stray space does not hide everything. An empty filter skips the test entirely, and null fields are skipped rather than throwing. list_contacts_list reads the text guarded by textBox_search == null, so it stays safe even if it runs before the box exists.

The TextChanged event of the box simply calls list_contacts_list, so the list narrows on every keystroke. Contact lists are small, so rebuilding the whole list box each time is cheap. Pressing Escape in the box clears it, which triggers TextChanged and restores the full list. I set SuppressKeyPress so the key does not beep or get passed on to a parent form that might treat Escape as cancel.

The refresh path needs no change of its own. timer_refresh_Tick still watches refesh_contacts_form_public and calls list_contacts_list, which now respects the current filter. A contact added elsewhere therefore shows up only if it matches what is typed, which is what someone searching would expect. After a delete, list_contacts_list runs again with the same filter, so the user stays in the narrowed view. save_user_contacts still runs afterwards as before, and the stored format is untouched.

get_selected_contact_index checks its bounds carefully. It returns -1 if the list box position is outside the map. It also returns -1 if the mapped stored index no longer falls inside contact_data_public. That second case covers contacts being shortened elsewhere between a refresh and a click. Before, such a mismatch would have thrown from the list indexer. Now the click is ignored, just like the existing "nothing selected" early return.

In button_deleate_entry_Click the local temp_entry_id keeps its name and its use in Remove. Only its source changes, from SelectedIndex to the helper. The call handler still writes the same outgoing cache line of the form tel_num_public + "#_CALLS_TO_#" + target, adds "Calling: " plus the number to the call history, and sets the beep flag. Nothing about the server protocol or the saved contacts changes.

Tests should pin down a few things. With an empty filter, list order and selection-to-contact mapping must match the old behaviour exactly. With a filter, each action must resolve to the stored entry shown in the selected row, including for deletes, and the right entry must disappear from contact_data_public. Number matches and case-insensitive name matches must both work. Escape must restore the full list, and a click with no selection or a stale mapping must do nothing.

Everything other files rely on stays as it is. The class keeps its name and constructor, the public flags in app_classes are read and written exactly as before, and the new members are private. The layout adjustment happens once, at construction, before the control is shown.

@@ -6,11 +6,16 @@
 {
     public partial class uc_contacts : UserControl
     {
+        private TextBox textBox_search;
+        private List<int> visible_contact_indices = new List<int>();
+
         public uc_contacts()
         {
             InitializeComponent();
 
             label_connection_info.Text = "CONNECTED TO SERVER " + app_classes.global_data.online_ip_address_public;
+
+            create_search_box();
         }
 
         private void btn_dial_Click(object sender, EventArgs e)
@@ -52,14 +57,15 @@
 
         private void button_call_Click(object sender, EventArgs e)
         {
-            if (listBox_contacts.SelectedIndex < 0)
+            int contact_index = get_selected_contact_index();
+            if (contact_index < 0)
             {
                 return;
             }
 
             app_classes.optival_data.refesh_call_form_public = true;
 
-            string[] selected_contact = app_classes.global_data.contact_data_public[listBox_contacts.SelectedIndex];
+            string[] selected_contact = app_classes.global_data.contact_data_public[contact_index];
 
             app_classes.global_data.tel_num_target_public = selected_contact[0];
             app_classes.functions.write_in_outcomming_cache(app_classes.global_data.tel_num_public + "#_CALLS_TO_#" + app_classes.global_data.tel_num_target_public);
@@ -70,7 +76,7 @@
 
         private void button_deleate_entry_Click(object sender, EventArgs e)
         {
-            int temp_entry_id = listBox_contacts.SelectedIndex;
+            int temp_entry_id = get_selected_contact_index();
             if (temp_entry_id < 0)
             {
                 return;
@@ -91,19 +97,55 @@
         private void list_contacts_list()
         {
             listBox_contacts.Items.Clear();
-            foreach(string[] entry in app_classes.global_data.contact_data_public)
-            {
+            visible_contact_indices.Clear();
+            string filter = textBox_search == null ? "" : textBox_search.Text.Trim();
+            for (int i = 0; i < app_classes.global_data.contact_data_public.Count; i++)
+            {
+                string[] entry = app_classes.global_data.contact_data_public[i];
+                if (filter.Length > 0 && !contact_matches_filter(entry, filter))
+                {
+                    continue;
+                }
+                visible_contact_indices.Add(i);
                 listBox_contacts.Items.Add(entry[1]);
             }
         }
 
+        private bool contact_matches_filter(string[] entry, string filter)
+        {
+            foreach (string field in new string[] { entry[0], entry[1] })
+            {
+                if (field != null && field.IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        private int get_selected_contact_index()
+        {
+            int list_index = listBox_contacts.SelectedIndex;
+            if (list_index < 0 || list_index >= visible_contact_indices.Count)
+            {
+                return -1;
+            }
+            int contact_index = visible_contact_indices[list_index];
+            if (contact_index >= app_classes.global_data.contact_data_public.Count)
+            {
+                return -1;
+            }
+            return contact_index;
+        }
+
         private void button_message_Click(object sender, EventArgs e)
         {
-            if (listBox_contacts.SelectedIndex < 0)
+            int contact_index = get_selected_contact_index();
+            if (contact_index < 0)
             {
                 return;
             }
-            string[] selected_contact = app_classes.global_data.contact_data_public[listBox_contacts.SelectedIndex];
+            string[] selected_contact = app_classes.global_data.contact_data_public[contact_index];
             app_classes.optival_data.active_message_id_public = selected_contact[0];
             app_classes.optival_data.active_user_control_public = 10;
         }
@@ -136,5 +178,36 @@
                 app_classes.global_data.message_counter_cache_contacts_public = app_classes.global_data.message_counter_public;
             }
         }
+
+        private void create_search_box()
+        {
+            textBox_search = new TextBox();
+            textBox_search.SetBounds(listBox_contacts.Left, listBox_contacts.Top, listBox_contacts.Width, textBox_search.Height);
+            textBox_search.Anchor = listBox_contacts.Anchor & ~AnchorStyles.Bottom;
+            textBox_search.TextChanged += textBox_search_TextChanged;
+            textBox_search.KeyDown += textBox_search_KeyDown;
+
+            int shift = textBox_search.Height + 4;
+            listBox_contacts.Top += shift;
+            listBox_contacts.Height -= shift;
+
+            Control parent = listBox_contacts.Parent ?? this;
+            parent.Controls.Add(textBox_search);
+            textBox_search.BringToFront();
+        }
+
+        private void textBox_search_TextChanged(object sender, EventArgs e)
+        {
+            list_contacts_list();
+        }
+
+        private void textBox_search_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Escape)
+            {
+                textBox_search.Clear();
+                e.SuppressKeyPress = true;
+            }
+        }
     }
 }
